The chains that the config's Hier elements produce always list their items in symbol order. Someone who wants the funds chain ordered by name, or by a numeric column with the largest first, has no way to ask for it. Let a Hier optionally name a table column in a Sort attribute, and reverse it with Descending="true". Items without a value there should come last. A Hier without Sort must keep today's order.

The loop that fills a chain walks m_Rows.OrderBy(kv => kv.Key), so the order is fixed to the item's key, whatever the Hier element says. Keys are symbols, and a symbol's alphabetical position rarely tells a reader anything about the item. The config already decides which column selects the items of a chain, through Column and Value, so the order belongs in the same element. I want Sort to name a column and Descending to reverse it, both optional, with the class summary describing them because that is where the config format is explained.

I could sort on the column's text, which is simple but wrong for numbers: 12 would come before 5. The rows still hold the typed values, so I compare those through IComparable instead. An object-typed column is the exception: it may mix integers and strings, and comparing an integer with a string throws, so there I fall back to text for non-null values. Reordering the finished XML nodes is another possibility, but they would only carry text by then, and the rows are already at hand before the loop starts.

Take three matching rows: A with weight 5, B with weight 12 and C with a null weight. At present the chain is A, B, C, and nothing in the config can change that. With Sort="weight" it is still A, B, C, now because 5 is below 12 and C has no value. With Sort="weight" Descending="true" it becomes B, A, C. C stays last in both directions because the first ordering key is whether a sort value exists at all, and only the second key is reversed. Rows with equal values fall back to ascending key order, so the result is deterministic.

When Sort is missing, GetAttribute gives an empty string, no column matches it, and every row yields a null sort value. The first two keys then tie everywhere and the final ThenBy on the key reproduces the present order. A misspelled column behaves the same way, which seems kinder than failing while the hierarchy is being built. DBNull does not implement IComparable, so the cast turns it into null without a separate check, and so does a binary column. Descending without Sort has no effect, since there is nothing to reverse. Sorting only rearranges the rows the loop visits, so each chain should claim the same items as before and the rule that the chain built first takes an item still holds.

The server calls GetHierMainFundElement with a document and the used set, and that call needs no change. Whether whatever displays the hierarchy keeps the order of the Item elements still has to be checked, though it probably does, as key order would otherwise be pointless. Tests should pin down the unsorted order, numeric order with 5 and 12, nulls last in both directions, ties resolved by key, and an unknown Sort column giving key order.

@@ -24,6 +24,8 @@
     /// &lt;/LanralinDb&gt;
     /// The rows are read into memory at start and again when the database is updated; Hier
     /// elements give the chains the main hierarchy includes automatically (AutoInclude Type).
+    /// A Hier's items come in key order, or by the column its optional Sort names, largest first
+    /// with Descending="true"; items without a value in that column come last either way.
     /// The core's main database provider is "aocdb" (LanralinDbConfig.ace).
     /// </summary>
     public class LanralinDbProvider : ILanralinDataProvider
@@ -278,6 +280,22 @@
         }
 
         /// <summary>
+        /// The value a Hier's Sort orders the row by; null when the table lacks the column, or the
+        /// value is null or cannot be compared.
+        /// </summary>
+        private static IComparable GetSortValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            object value = row[column];
+            // An untyped column can mix numbers and texts, which do not compare with each other,
+            // so its values are compared as text.
+            if (row.Table.Columns[column].DataType == typeof(object) && value != DBNull.Value)
+                return value.ToString();
+            return value as IComparable;
+        }
+
+        /// <summary>
         /// The chain of a Hier of the config: the items whose column has the value, but those
         /// already used elsewhere in the hierarchy; null when the config has no such Hier.
         /// </summary>
@@ -292,9 +310,17 @@
             chain.SetAttribute("Symbol", hier.GetAttribute("Symbol"));
             chain.SetAttribute("Name", hier.GetAttribute("Name"));
             string column = hier.GetAttribute("Column"), value = hier.GetAttribute("Value");
-            // Items are added in key order. Adding each one to used means that, of several chains
-            // matching an item, only the one built first takes it.
-            foreach (var kv in m_Rows.OrderBy(kv => kv.Key))
+            // Rows without a sort value come last in both directions, and equal ones in key order;
+            // without a Sort no row has a value, which leaves plain key order.
+            string sort = hier.GetAttribute("Sort");
+            bool descending = string.Compare(hier.GetAttribute("Descending"), "true", true) == 0;
+            var sorted = m_Rows.OrderBy(kv => GetSortValue(kv.Value, sort) == null);
+            sorted = descending
+                ? sorted.ThenByDescending(kv => GetSortValue(kv.Value, sort))
+                : sorted.ThenBy(kv => GetSortValue(kv.Value, sort));
+            // Adding each item to used means that, of several chains matching an item, only the
+            // one built first takes it.
+            foreach (var kv in sorted.ThenBy(kv => kv.Key))
             {
                 DataRow row = kv.Value;
                 // A row is included when its column's text equals Value, ignoring case; a table
